The ticket tests leave two gaps in how tickets are listed. The list test never checks that another customer's ticket (5003) stays out of the open and history lists. The create test never checks that a new ticket appears in the open list and not in the history.

TicketListsShowOpenTicketsAndHistory fetches /service_tickets/_default.aspx and the same page with HIST=y. It checks that 5001 shows only in the open list and 5002 only in the history list. Both are demo's own seeded tickets. Nothing asserts that 5003, which belongs to another customer, is absent. A list query that ignored the customer would still pass, as long as it filtered by state. AnotherCustomersTicketIsRefused only covers opening /Tkt/5003 directly, not whether the lists offer it.

NewTicketWithANoteAndAnAttachmentIsCreatedAndMailed gets the new number from the redirect. It then reads /Tkt/number and the mail folder, but never the lists. A ticket that is saved but left out of the open list, or filed as closed, would pass unnoticed.

For the lists, I exclude 5003 from both the open and the history page. I do not know whether the seeded 5003 is open or closed, and it must be in neither list either way. For the new ticket, I reuse the HIST switch the list test already relies on. The new number must appear in the open list and must not appear in the history. I could have added a separate test that creates a ticket just to look at the lists. Checking inside the create test avoids a second submit and a second mail, and it is the only place a fresh number exists.

The new number is not seeded, so a plain substring check is loose. If the number is 5004, "service.aspx?ticket=5004" would also match a later ticket 50040. I build a pattern of the escaped link prefix, the number and \D, and use Assert.Matches and Assert.DoesNotMatch. A link is always followed by a quote or similar, so \D holds for the real link. For 5004, the pattern matches `service.aspx?ticket=5004"` but not `service.aspx?ticket=50040"`. The seeded 5003 checks keep the plain substring style of the neighbouring asserts. No existing check is loosened. The create test still fails first on an empty number if the submit does not redirect.

@@ -33,11 +33,14 @@
             string open = browser.Send("/service_tickets/_default.aspx");
             Assert.Contains("service.aspx?ticket=5001", open);
             Assert.DoesNotContain("service.aspx?ticket=5002", open);
+            // 5003 belongs to another customer, so it must be in neither list whatever its state.
+            Assert.DoesNotContain("service.aspx?ticket=5003", open);
 
             // HIST=y switches the list to closed tickets, so the open ticket must disappear.
             string history = browser.Send("/service_tickets/_default.aspx?HIST=y");
             Assert.Contains("service.aspx?ticket=5002", history);
             Assert.DoesNotContain("service.aspx?ticket=5001", history);
+            Assert.DoesNotContain("service.aspx?ticket=5003", history);
         }
 
         [Fact]
@@ -62,6 +65,11 @@
             string ticket = browser.Send("/Tkt/" + number);
             Assert.Contains(note, ticket);
             Assert.Contains("Error list", ticket);
+            // A new ticket is open, so it belongs in the open list and not in the history. The
+            // trailing \D keeps a longer number that starts with the same digits from matching.
+            string link = @"service\.aspx\?ticket=" + number + @"\D";
+            Assert.Matches(link, browser.Send("/service_tickets/_default.aspx"));
+            Assert.DoesNotMatch(link, browser.Send("/service_tickets/_default.aspx?HIST=y"));
             string mailFolder = Path.Combine(PortalHttpTests.Root, "run", "state", "mail", "new");
             // Soft line breaks ("=" then a newline) are removed first, so text the mail wrapped
             // across lines can still be found whole.
